A user role ties a user, a role and a domain together, yet it can be built with any of the three ids left empty and still count as valid. Nothing says which one is absent. An empty role also looks the same as a role id that leads to no role, since both read as null. Code that handles user roles should be able to ask which references are not set, which role or domain ids lead nowhere, and whether the association is complete. What counts as valid today, and what saving relies on, must stay as it is.

A user role only means something when it names a user, a role and a domain. The entity does not hold anyone to that. `Validate` throws for a null factory and otherwise does `yield break`, and its own comment admits that `UserId`, `RoleId` and `DomainId` may all be null and still pass. `IsValid` asks whether `Validate` yields anything, so it always returns true. Neither member tells a caller that half of the association is absent.

The navigation properties blur things further. `Role` returns null when `RoleId` has no value, and it also returns whatever `_roleService.GetById` returns when there is one. If the service answers null for an unknown id, the reader gets the same null in two different situations: nobody chose a role, or the chosen role is gone. `Domain` is written in the same way and has the same ambiguity.

This matters to the rest of the program. The administration grid model reads `userRole.Role.GetLabel()` and `userRole.Domain.InternalName` directly, and the mapper that loads records takes `source.RoleId.Value` and `source.DomainId.Value`. Those places assume a whole association, and when it is not whole they probably end in a bare exception that does not say which part is at fault. A question they can ask beforehand is more useful than a failure afterwards.

The obvious route is to make `Validate` yield errors for null ids. I decide against it. The save path returns the result of `Validate` as its own answer, so new errors there could stop saves that go through today, and I would first have to check whether any flow legitimately validates an unfinished association. The missing ability is to ask, not to refuse, so I leave `Validate` and `IsValid` with their present results and put the answer beside them.

For the answer itself I want something that can name several parts at once, because two ids can be absent together. A flags enum, `UserRoleReferences`, with `None`, `User`, `Role` and `Domain` at 0, 1, 2 and 4 does that in one value. A list of property names would also work, but callers would then compare strings, and a plain bool would lose the very detail that is wanted. The enum sits next to the class because it describes nothing else.

I keep two questions apart. `GetMissingReferences` looks only at the three ids and never touches a service, so it is cheap enough to call on every row. `GetUnresolvedReferences` looks only at ids that are set and reports those whose navigation property comes back null. The two results never overlap for the same part, and that is exactly what separates an empty `RoleId` from one that leads nowhere. Both are methods rather than properties, partly because the second does real work each time.

`IsComplete` then combines them for callers who only need a yes or no. By default it checks that the three ids are set. With `resolveRelations` set to true it also requires the role and the domain to resolve. I make that optional because the navigation properties go to the services on every read, and a caller who has just filled in a form may not want two lookups. When an id is missing it returns false at once, before any lookup, whatever the argument says.

Take a user role with `UserId` 12, `RoleId` null and `DomainId` 3. Under the present lines `IsValid` returns true and `Role` is null, with no hint why. With the new members `IsValid` still returns true, `GetMissingReferences` returns `Role`, and `IsComplete` returns false. If `UserId` is null as well, the result is `User` combined with `Role`, which is the value 3.

Now take `UserId` 12, `RoleId` 7 and `DomainId` 3, where the role service returns null for 7 and the domain service finds 3. Today `Role` is null, just as in the first case. With the new members `GetMissingReferences` returns `None`, `GetUnresolvedReferences` returns `Role`, `IsComplete()` is true because every id is set, and `IsComplete(true)` is false. The two situations can finally be told apart.

There are limits that I want stated in the comments. The entity resolves roles and domains but has no navigation to the user, so a set `UserId` that belongs to nobody is never reported as unresolved. An id of 0 counts as set, since only null means missing here; the resolving check is the one that would catch it. If a service throws for an unknown id instead of returning null, that exception passes through `GetUnresolvedReferences` just as it passes through `Role` today. Which of the two the services do still has to be checked, and I do not want to swallow it here.

Some existing comments need to grow along with this. The ones in `Role` and `Domain` explain only the null that comes from an empty id, so they should mention the other source and point to the method that distinguishes them. The remark in `Validate` that null ids still pass remains true, but a reader who lands there is probably looking for the stricter question, so it should lead them to `IsComplete`.

Tests should pin `GetMissingReferences` for all ids set, each one null in turn, and all null, where the result is the three flags together. With stubbed services they should cover a role that resolves to null, a domain that does, and both, and confirm that an empty id is never listed as unresolved. For `IsComplete` I want the default call to make no service call at all, and the resolving call to return false without a lookup when an id is missing. One last test should hold `IsValid` at true for an association with all ids null, so that nobody tightens it by accident.

@@ -11,6 +11,33 @@
 
 namespace CalreVik.BLL.Core.Entities.Security.Associations
 {
+    /// <summary>
+    /// The references that make up a user role. It is used to report which of them are not set, or lead nowhere.
+    /// </summary>
+    [Flags]
+    public enum UserRoleReferences
+    {
+        /// <summary>
+        /// No reference at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user that is given the role
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// The role that is given
+        /// </summary>
+        Role = 2,
+
+        /// <summary>
+        /// The domain the role is given for
+        /// </summary>
+        Domain = 4
+    }
+
     /// <summary>
     /// This object summarizes a role that a user was specifically set to, in the application. It is used when a user was set a right 
     /// and does not know/want to create a new user group with more rights.
@@ -79,6 +106,18 @@
         /// The id of the domain
         /// </summary>
         public long? DomainId { get; set; }
+
+        /// <summary>
+        /// Tells which of the user, role and domain ids are not set. Only the ids are looked at : no service is called.
+        /// </summary>
+        public UserRoleReferences GetMissingReferences()
+        {
+            var missing = UserRoleReferences.None;
+            if (!this.UserId.HasValue) missing |= UserRoleReferences.User;
+            if (!this.RoleId.HasValue) missing |= UserRoleReferences.Role;
+            if (!this.DomainId.HasValue) missing |= UserRoleReferences.Domain;
+            return missing;
+        }
         #endregion
 
         #region Entity foreign relations navigation
@@ -89,6 +128,7 @@
         public Role Role
         {
             // Resolved on every read. A null RoleId gives null without calling the service.
+            // GetUnresolvedReferences tells that null from the one of a RoleId that leads nowhere.
             get { return this.RoleId.HasValue ? _roleService.GetById(this.RoleId.Value) : null; }
         }
 
@@ -98,7 +138,21 @@
         public Domains.Domain Domain
         {
             // Resolved on every read. A null DomainId gives null without calling the service.
+            // GetUnresolvedReferences tells that null from the one of a DomainId that leads nowhere.
             get { return this.DomainId.HasValue ? _domainService.GetById(this.DomainId.Value) : null; }
+        }
+
+        /// <summary>
+        /// Tells which of the role and domain ids are set but lead to no entity. Ids that are not set are left to 
+        /// GetMissingReferences, and the user is never reported since this entity does not resolve it.
+        /// </summary>
+        public UserRoleReferences GetUnresolvedReferences()
+        {
+            // Each call asks the services again, through the navigation properties.
+            var unresolved = UserRoleReferences.None;
+            if (this.RoleId.HasValue && this.Role == null) unresolved |= UserRoleReferences.Role;
+            if (this.DomainId.HasValue && this.Domain == null) unresolved |= UserRoleReferences.Domain;
+            return unresolved;
         }
         #endregion
 
@@ -110,7 +164,7 @@
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
             // This throws only on enumeration. UserId, RoleId and DomainId may all be null and
-            // still pass.
+            // still pass: IsComplete is the check that looks at them.
             if (modelAnomalyFactory == null) throw new NullReferenceException("modelAnomalyFactory");
             yield break;
         }
@@ -124,6 +178,17 @@
             var validationFactory = new SimpleEntityModelErrorFactory();
             return (!Validate(validationFactory).Any());
         }
+
+        /// <summary>
+        /// Check if the user, role and domain ids are all set. This is stricter than IsValid, and plays no role in its result.
+        /// </summary>
+        /// <param name="resolveRelations">True to also require that the role and domain ids lead to existing entities.</param>
+        public bool IsComplete(bool resolveRelations = false)
+        {
+            // A missing id settles the answer before any service is called.
+            if (GetMissingReferences() != UserRoleReferences.None) return false;
+            return !resolveRelations || GetUnresolvedReferences() == UserRoleReferences.None;
+        }
         #endregion
     }
 }
